MemoryInfo spells out by hand things it should not need to. Reset fills in a structure length of 24 that does not fit the eight fields it describes, a private constructor with a long explanation exists only to prevent instantiation, and the advice about refreshing is repeated in several comments. Simplify this so the class carries no hand-kept size, is plainly a type that can never be instantiated or used as a variable's type, and explains its snapshot behaviour once. Property names, Reset and the values they report must stay as they are.

Reset does two things today: it stores 24 in myInfo.dwLength, then hands myInfo by reference to GlobalMemoryStatus. The comment above says the call fills the remaining fields and that each refresh overwrites all eight. Those statements sit badly with the number. Eight fields, each a 32-bit uint as dwAvailVirtual is, come to 32 bytes, so 24 describes only six of them. Anyone reading this has to work out whether the number is a bug, a trick or irrelevant.

It is irrelevant. The platform documentation for GlobalMemoryStatus says the caller need not set the length, because the function sets it itself. The structure is purely an output, and the present declaration hides that: a ref parameter tells the reader that something meaningful goes in. Declaring the parameter as out says what really happens, and the assignment then has no reason to exist. Reset becomes a single call.

The obvious alternative is to keep the assignment and compute the number with Marshal.SizeOf. That would correct the arithmetic, but it would preserve a step the function does not need and leave the misleading ref in place. Changing 24 to 32 by hand is weaker still, since it keeps a second copy of a fact the struct already expresses. I prefer removing the input altogether, with a short comment on the import explaining why no preparation is needed, so that nobody puts the line back out of habit.

The same kind of hand-work shows in the private constructor. It has an empty body and a comment of several lines explaining that it stops the compiler from supplying a public one. Declaring the class static says this in one word, and the compiler also rejects instance members, which the sealed class with a private constructor does not. The visible cost is that MemoryInfo can no longer be the type of a variable, parameter or generic argument. Since no instance can be obtained through the public surface, such a use would only ever hold null, so I accept that. Ordinary access such as MemoryInfo.MemeryLoad or MemoryInfo.Reset() compiles as before. The project's compiler has to support static classes, which any version from C# 2.0 on does.

The comments repeat one rule in four places: the class summary, the field, MemeryLoad and the remarks on Reset all say in some form that values are only as fresh as the last refresh. I gather that into the class summary, including the fact that everything reads zero until the first Reset. The field comment then only has to say that the data is shared and replaced as a whole. Reset's own summary speaks of this object, which makes little sense for a static class, so it should say this class.

Two cases show that the values hold. If Reset has never run, MemeryLoad returns 0 today because myInfo starts as new MEMORY_INFO(). It still returns 0 without the initializer, since a static struct field starts zeroed anyway. If the system reports a load of 40, Reset today writes 24 into dwLength, the call fills the struct and MemeryLoad returns 40. Afterwards the 24 is never written, the call fills the same struct and MemeryLoad again returns 40.

The switch from ref to out needs care only at the import and its call, which must change together or the file does not compile. Both forms pass the address of the struct, so the native side receives the same kind of argument. One thing to check in the build is whether the compiler now warns that dwLength is never assigned, which would matter if warnings are treated as errors.

A test should call Reset and check that MemeryLoad lies between 0 and 100, then call Reset again and check the same, since the second call starts from a filled struct. The zero reading before the first Reset can be pinned down too, but only in a process where nothing has refreshed yet, because the state is shared.

@@ -4,11 +4,12 @@
 {
 	/// <summary>
 	/// This class wraps information about the current state of memory on the system.
-	/// All data fields are static, and thus available directly from the class.  Depending
-	/// on the frequency of your queries, you may want to call MemoryInfo.Reset() before
-	/// accessing any particular value.
+	/// Every value is a snapshot taken by the last call to MemoryInfo.Reset(), and reads zero
+	/// until that method has run once.  Nothing is refreshed automatically, so depending on
+	/// the frequency of your queries, you may want to call it before accessing any particular
+	/// value.
 	/// </summary>
-	public sealed class MemoryInfo
+	public static class MemoryInfo
 	{
 		#region Interopt Code
 		/// <summary>
@@ -26,16 +27,19 @@
 			public uint dwAvailVirtual;
 		}
 
+		/// <summary>
+		/// The struct is output only. The call sets dwLength itself along with the other fields,
+		/// so there is nothing to fill in beforehand.
+		/// </summary>
 		[DllImport("kernel32")]
-		private static extern void GlobalMemoryStatus(ref MEMORY_INFO meminfo);
+		private static extern void GlobalMemoryStatus(out MEMORY_INFO meminfo);
 		#endregion
 
 		#region Private Member Data
 		/// <summary>
-		/// Shared by every caller. Until Reset has run at least once, every property below reads
-		/// zero.
+		/// Shared by every caller, and overwritten as a whole by Reset.
 		/// </summary>
-		private static MEMORY_INFO myInfo = new MEMORY_INFO();
+		private static MEMORY_INFO myInfo;
 		#endregion
 
 		#region Public Properties
@@ -44,8 +48,6 @@
 		/// </summary>
 		public static uint MemeryLoad
 		{
-			// Like every property here, this is a snapshot from the last Reset, not a live
-			// reading.
 			get { return myInfo.dwMemoryLoad; }
 		}
 
@@ -99,31 +101,11 @@
 		#endregion
 
 		/// <summary>
-		/// Refresh all data available from this object.
+		/// Refresh all data available from this class.
 		/// </summary>
-		/// <remarks>
-		/// The class does not refresh its data automatically.  Depending
-		/// on the frequency of your queries, you may want to call this method
-		/// before querying any values.
-		/// </remarks>
 		public static void Reset()
 		{
-			// The length field is written before every call because the struct is passed by
-			// reference and the call fills the remaining fields in place. Each refresh overwrites
-			// all eight fields at once.
-			myInfo.dwLength = 24;
-			GlobalMemoryStatus(ref myInfo);
+			GlobalMemoryStatus(out myInfo);
 		}
-
-		/// <summary>
-		/// This class is not creatable, thus is a static class.
-		/// </summary>
-		/// <remarks>
-		/// This class is completely static, so it should not be instantiated.
-		/// It has a private constructor, which prevents the compiler
-		/// from creating a default constructor, which would be public.
-		/// </remarks>
-		private MemoryInfo()
-		{}
 	}
 }
